The REMove command checks only one of its two names. If the client cannot be resolved, it says so and stops. If the target cannot be resolved, it carries on and tries to deregister a permission for a fully masked target. A mistyped target then gives a misleading result, or could remove a broader permission than the one meant. An unresolvable target should be reported by name, as the client is, and nothing should be deregistered. A target deliberately typed as a bare wildcard must still work, and the existing client message must not change.

RemovePermission turns two typed strings into addresses in the same way: each is wrapped in a DomainName and passed to domainsManager.Resolve. What happens next differs. The client address is tested with IsFullyMasked, and the comment there says that a fully masked address is how a failed client resolution shows up. The target address gets no test at all. It goes straight on to the deregistration step that the header describes, whatever Resolve returned.

Both calls go to the same method with the same kind of argument, so a target that is not found most probably comes back fully masked too. Resolve signals that failure through its return value, not by throwing, so the catch block at the end is no help. The permissions manager is then asked about a target that covers everything. If the client has no such permission, the user gets some result value that says nothing about the typing mistake. If the client does have a blanket permission, that one is probably what gets removed. The second case is the worse one, because the command would appear to have worked.

The obvious repair is to copy the client test and return whenever resolvedTarget.IsFullyMasked is true. I don't want it in that bare form. A client is one particular host, so a fully masked client is never a sensible answer. A target is a domain, and a permission over every domain is a plausible thing to hold and to want removed. Someone who types "*" may reach exactly that today, and a blanket refusal would take it away from them.

So I need to tell a wildcard that was asked for from one that stands for a failure, and the address alone can't do that. The typed text can. Text with no letter or digit in it, such as "*" or ".", names nothing in particular, so a fully masked address is a fair answer to it. Text with at least one letter or digit does name something, and a fully masked address then means that it was not found. NamesParticularDomain makes that distinction, and the target is refused only when both conditions hold. I prefer this to a fixed list of wildcard spellings, since I would have to guess which ones DomainName accepts.

Take a client "workstation7" that resolves and a target "printserer.lab" that doesn't, assuming Resolve answers with a fully masked address. Under the present lines that address is kept in resolvedTarget and deregistration goes ahead with it. Under the new lines IsFullyMasked is true and the first character, "p", is a letter, so the command prints "Unable to resolve target 'printserer.lab'" and returns. With the target "*" the address may be just as fully masked, but the loop finds no letter or digit, and the command proceeds as it does now.

A few edges are worth settling. A partly masked target such as "10.4.*" is not affected, because the test needs the whole address to be masked. An empty target also contains no letter or digit, so it keeps today's path; the argument is probably rejected earlier by the command parser, and I see no reason to invent a rule for it here. One thing still has to be checked against the address parser: whether any all-numeric spelling is read as the whole address space. Such a spelling would now be refused, while the bare wildcard would still do the job.

The two failure messages should read alike, so I put the text in one small method, ReportUnresolved, which takes the role and the name. For the client it yields the same characters as today, "Unable to resolve client '" followed by the name and a closing quote, so anyone matching on that output sees no difference. The order stays as well: the client is resolved and reported first, and a bad client still ends the command before the target is read.

Nothing changes for the code that registers the command. It constructs this class with the two managers and hands its Command property to Cmd.AddCmd, and I touch neither of those members. The header and the summary on RemovePermission should say that both names must resolve, since that is now what the handler promises.

A test should pin down four cases with a domains manager whose answers are controlled: an unresolved named target prints the target message and never reaches the permissions manager; a bare wildcard target does reach it; an ordinary resolved target does too; and an unresolved client still gives its present message. The first two matter most, because they share an address and differ only in the typed text.

@@ -1,7 +1,8 @@
 /*
  * Defines the REMove console command. It resolves a client name or host ID and a target domain to
- * addresses through the domains manager. It then asks the permissions manager to deregister the
- * permission that links them, and prints the outcome.
+ * addresses through the domains manager, and stops with a message if either of them cannot be
+ * resolved. Otherwise it asks the permissions manager to deregister the permission that links them,
+ * and prints the outcome.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -35,6 +36,8 @@
         }
 
         /// <summary>
+        /// Nothing is deregistered unless both the client and the target resolve. The first one that
+        /// does not is reported by name, and the command ends there.
         /// Any exception thrown while reading arguments, resolving names or deregistering is caught
         /// and printed with its message, so a bad input never escapes this handler.
         /// </summary>
@@ -48,12 +51,20 @@
                 // command stops before it reaches the permissions manager.
                 if (appliesToDomainAddress.IsFullyMasked)
                 {
-                    Console.WriteLine(string.Format("Unable to resolve client '{0}'", appliesTo));
+                    ReportUnresolved("client", appliesTo);
                     return;
                 }
 
                 arguments.GetValueForArgument("target", out string targetDomainAddress);
                 var resolvedTarget = domainsManager.Resolve(new DomainName(targetDomainAddress));
+                // A failed target resolution shows up the same way, and must not be mistaken for a
+                // permission on every domain. A target typed as a bare wildcard does mean every
+                // domain, so that one is let through.
+                if (resolvedTarget.IsFullyMasked && NamesParticularDomain(targetDomainAddress))
+                {
+                    ReportUnresolved("target", targetDomainAddress);
+                    return;
+                }
 
                 // Any result other than Success is printed by its value rather than treated as an
                 // error.
@@ -72,5 +83,31 @@
                 Console.WriteLine("Encountered an error removing permission: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the typed text names something in particular. Text without a single letter
+        /// or digit, such as "*" or ".", does not, and a fully masked address is a fair answer to it.
+        /// For any other text a fully masked address means that the name was not found.
+        /// </summary>
+        private static bool NamesParticularDomain(string name)
+        {
+            foreach (char character in name)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prints which of the two names, the client or the target, could not be resolved.
+        /// </summary>
+        private static void ReportUnresolved(string role, string name)
+        {
+            Console.WriteLine(string.Format("Unable to resolve {0} '{1}'", role, name));
+        }
     }
 }
